Challenge missions can only be looked up by id. When the game finishes a play or a quest, it knows the achievement type and a count or quest id, not the mission id, so the caller has to walk the whole table to find the missions concerned. Make it possible to ask for every mission of an achievement type, and for those of a type with a given reference number, in table order. No match should give an empty result. Rows without a type belong to no type. Lookups by id, loading and closing must behave as they do today.

The table is keyed for one question only. Open fills Map with each row under its id, and the only index the class keeps is that dictionary from id to row. That suits code that already holds a mission id, for example to show one mission, but it does not suit code that has to decide which missions an event concerns.

The comment on achieveType names two kinds of requirement, total number of plays and quest completion. Both are events, and an event carries a type plus a number, either the play count reached or the id of the quest. Nothing in the class turns that pair into rows. Map is public, so a caller can loop over its values and compare achieveType by hand, but each caller would then repeat the filter and rely on the enumeration order of a Dictionary, which the library does not promise.

I want two questions answered here: all the rows of a type, and the rows of a type whose achieveReference equals a number. GetByAchieveType serves a screen that lists one kind of mission, or a caller that wants to compare with "at least this count". GetByAchieve serves the moment when a quest is finished or a play counter reaches a value. It compares for equality because a quest id has no meaningful order, and a "less than or equal" rule would hand back unrelated quests.

The simplest route would be to scan Map inside each lookup. I prefer a second index, typeMap_, because the class already has a clear life cycle for derived data: Open builds it and Close drops it. Grouping during the same loop costs one dictionary lookup per row, and appending each row to a List keeps table order within a type by construction. The second level, by reference number, does not deserve its own dictionary, since a group is probably short, so GetByAchieve walks the group.

Take three rows in this order: m1 with type "PlayCount" and reference 10, m2 with type "Quest" and reference 10, and m3 with type "PlayCount" and reference 50. Today Open yields a Map with the keys m1, m2 and m3, and the type can only be discovered by looking at every row. With the index, GetByAchieveType("PlayCount") gives m1 then m3, GetByAchieve("PlayCount", 10) gives m1 alone, and GetByAchieve("Quest", 10) gives m2 alone. The shared number 10 shows why the reference means nothing without its type.

The risky part is loading, because Open must not start failing on data it accepts now. A row with a null achieveType goes into Map without trouble today, since only the id is a key, but a null key would make the new dictionary throw. AddToTypeMap therefore returns early for such a row. It stays reachable by id and belongs to no group. An empty string is a legal key, so I leave it as an ordinary group and do not invent a rule for it.

The existing behaviour on a duplicate or null id is that Map.Add throws and Map keeps the rows before it. I call AddToTypeMap after Map.Add in the same iteration, so a rejected row never reaches the groups. With the ids a, b, a, the third Add throws, Map holds the first two rows, and the groups hold exactly those two as well. The comment in the loop speaks of Map alone, so I widen it to cover both indexes.

For misses I choose an empty list over null. Get returns null for an unknown id because it answers with a single row, but a caller of the new lookups will loop over the result, and having no missions of a type is an ordinary answer. Use while the table is closed is a different matter: typeMap_ is null then, and the lookup throws just as Get does. An empty list there would hide a load-order mistake. A null type passed as an argument also throws, from TryGetValue.

Handing out the internal List would let a caller's Add or Sort damage the index for everyone, so GetByAchieveType returns a view from AsReadOnly, typed as IList. For an unknown type it returns a zero-length array, which fits the same interface and cannot grow either. GetByAchieve builds a fresh List on each call, so the caller may do as it likes with that one. Neither choice needs another using directive.

achieveType has a public setter, so a row can be given another type after loading, and its group would not follow. Map has the same property with respect to id. Making the setter move rows between groups would tie plain table data to static state for a case that probably never arises, so I note on the property that the grouping uses the value at Open. achieveReference is read at lookup time and has no such limit. A row that has none never equals an int, so GetByAchieve leaves it out.

As for callers, AssetData closes this table with Close and loads an array of rows through a generic OpenAssets call. That helper probably reaches Open by its name, so I keep a single Open with its present parameter and give the new lookups names of their own instead of overloading Get. The index is private and static, so it should not look like a column to whatever fills the rows.

A test should open the three rows above and pin the contents and order for "PlayCount", the single hits for both types at 10, and empty results for an unknown type and for reference 11. It should also load a row with a null type and find it by id, load a duplicate id and check that the groups match Map after the exception, and open a second table to confirm that no row of the first one survives in any group.

@@ -1,5 +1,7 @@
 /*
  * Holds challenge mission rows, indexed by id in a static Map that Open builds and Close drops.
+ * A second static index, with the same lifetime, groups the rows by achieveType in table order,
+ * so that the missions concerned by a play or a cleared quest can be found without their ids.
  * Open calls Close first, so each load replaces the previous table. Each row builds a
  * ProvideObject from benefitType and provideOptionTypes on its first read of provide.
  */
@@ -18,6 +20,9 @@
     /// 達成要件種別 copy<br />
     /// プレーした総回数 クエスト達成<br />
     /// </summary>
+    /// <remarks>
+    /// Rows are grouped by the value held when Open runs; a later change does not move the row.
+    /// </remarks>
     public string achieveType { get; set; }
     
     /// <summary>
@@ -76,6 +81,11 @@
     
     /// <summary>マップ</summary>
     public static Dictionary<string, ChallengeMissionData> Map { get; private set; }
+
+    /// <summary>
+    /// Rows of Map grouped by achieveType, in table order; null while the table is closed.
+    /// </summary>
+    static Dictionary<string, List<ChallengeMissionData>> typeMap_ = null;
     
     /// <summary>IDを検索する</summary>
     public static ChallengeMissionData Get(string id)
@@ -92,6 +102,59 @@
         return null;
     }
     
+    /// <summary>達成要件種別で検索する</summary>
+    /// <param name="achieveType">達成要件種別</param>
+    /// <returns>該当する行（テーブル順、読み取り専用）。なければ空</returns>
+    public static IList<ChallengeMissionData> GetByAchieveType(string achieveType)
+    {
+        List<ChallengeMissionData> items = null;
+
+        // Like Get, this throws while the table is closed; an unknown type gives an empty list.
+        if (typeMap_.TryGetValue(achieveType, out items))
+        {
+            return items.AsReadOnly();
+        }
+
+        return new ChallengeMissionData[0];
+    }
+
+    /// <summary>達成要件種別と達成数（またはクエストID）で検索する</summary>
+    /// <param name="achieveType">達成要件種別</param>
+    /// <param name="achieveReference">達成数またはクエストID（完全一致）</param>
+    /// <returns>該当する行（テーブル順）。なければ空</returns>
+    public static List<ChallengeMissionData> GetByAchieve(string achieveType, int achieveReference)
+    {
+        IList<ChallengeMissionData> items = GetByAchieveType(achieveType);
+        List<ChallengeMissionData> result = new List<ChallengeMissionData>();
+
+        for (int i = 0; i < items.Count; ++i)
+        {
+            // A row whose achieveReference is null never equals a number, so it is left out.
+            if (items[i].achieveReference == achieveReference)
+                result.Add(items[i]);
+        }
+
+        return result;
+    }
+
+    /// <summary>達成要件種別ごとの一覧に追加する</summary>
+    static void AddToTypeMap(ChallengeMissionData item)
+    {
+        // A row without a type stays reachable by id only; null cannot be a dictionary key.
+        if (item.achieveType == null)
+            return;
+
+        List<ChallengeMissionData> items = null;
+
+        if (!typeMap_.TryGetValue(item.achieveType, out items))
+        {
+            items = new List<ChallengeMissionData>();
+            typeMap_.Add(item.achieveType, items);
+        }
+
+        items.Add(item);
+    }
+
     /// <summary>開く</summary>
     /// <param name="data">テーブルデータ</param>
     public static void Open(ChallengeMissionData[] data)
@@ -99,11 +162,14 @@
         Close();
 
         Map = new Dictionary<string, ChallengeMissionData>(data.Length);
+        typeMap_ = new Dictionary<string, List<ChallengeMissionData>>();
 
         for (int i = 0; i < data.Length; ++i)
         {
-            // A duplicate or null id makes Add throw, leaving Map holding only the rows before it.
+            // A duplicate or null id makes Add throw, leaving Map and the type groups holding only
+            // the rows before it.
             Map.Add(data[i].id, data[i]);
+            AddToTypeMap(data[i]);
         }
     }
     
@@ -111,5 +177,6 @@
     public static void Close()
     {
         Map = null;
+        typeMap_ = null;
     }
 }
